The table tests exercise the CSV tools only through one export: they check that the written file matches the returned text and that the header is semicolon-joined. Nothing checks what the CSV reader actually builds: which line becomes the column names, how many rows come out, or what the cells hold. Nothing checks that a separator other than a comma is honoured. Nothing covers exporting onto a path that already holds a file. Those are the cases most likely to break quietly, so the suite should pin them down directly, without opening a window.

The test at the bottom of this file calls `Tools.CsvTools` directly. `ExportDataTableInCsvWritesTheNamedFile` builds a table from `string.Join("\n", Lines)` with a comma separator, exports it to a file under `Ui.Folder`, and then checks two things. The returned text must equal the file's contents, and it must start with `BAR CODE;ORGANISM CODE;AM-MIC;COUNT`. The table itself is never looked at. A reader that dropped the header, kept it as a data row, or split on the wrong character could still produce a header-shaped first line, depending on how the export names its columns. The existing check would not notice.

I want three more facts, all without a form. First, `CsvToDataTable` takes the first line as column names, and only the remaining lines become rows. Second, the separator argument really drives the split. Third, exporting onto a path that already exists leaves only the new text.

To test the separator cleanly, the same sample has to be available in more than one spelling. `Lines` is written with commas. I add a small static helper next to it that rejoins `Lines` with a given separator and reads the result back with that same separator. `Table(",")` then gives exactly the table the existing export test builds, because replacing "," with "," changes nothing. `Table(";")` gives the same data spelled with semicolons. I leave the existing export test as it is, since it still reads clearly.

The column test asserts the column names in order: `BAR CODE`, `ORGANISM CODE`, `AM-MIC`, `COUNT`. It asserts that `Rows.Count` is 2, which is `Lines` minus its header. It then spot-checks cells by column name: `B1` under `BAR CODE`, `<=2` under `AM-MIC` in the first row, and `0.5` under `COUNT` in the second. `<=2` is a good probe, because a split on the wrong character or a numeric coercion would mangle it. `0.5` is a string in the file, and the clipboard test already shows that value travelling as the text "0.5". So I expect the cell to hold text. Asserting that is deliberate: if the reader ever starts typing cells, this test should say so.

The separator test compares `Table(",")` with `Table(";")`. The column names must match in order, the row counts must match, and one interior cell, the second row's `ORGANISM CODE` (`kpn`), must match. With the comma sample, "B2,kpn,4,0.5" splits into four cells. With the semicolon sample, "B2;kpn;4;0.5" must split the same way. If the reader ignored its argument and always used commas, the semicolon table would have one column named `BAR CODE;ORGANISM CODE;AM-MIC;COUNT`. The column comparison would then fail at once.

The overwrite test first writes stale text to `overwrite.csv` in `Ui.Folder`, then exports `Table(",")` there. It requires the file to equal the returned text and to contain nothing of the stale content. An exporter that appended, or that wrote without truncating, would leave "stale" in the file. This pins replacement as the behaviour. Each test uses its own file name, so sharing `Ui.Folder` with `export.csv` causes no interference.

Column names are read through `Columns.Cast<DataColumn>()`, so the file needs `using System.Data;`. `System.Linq` is already imported for `Select`, `Cast`, `Concat` and `Except`. None of the new tests touch `Ui.Run` or the clipboard. They need no UI thread and cannot be disturbed by the shell-open quirk that the save test works around.

The new reader tests go just before the export test, and the overwrite test goes after it, so the tests on the tools read from reading to writing. Nothing existing is loosened. The current export assertions stay word for word.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,10 @@
     public class TableTests
     {
         static readonly string[] Lines = { "BAR CODE,ORGANISM CODE,AM-MIC,COUNT", "B1,eco,<=2,12", "B2,kpn,4,0.5" };
+
+        // The sample lines rejoined with the given separator and read back with that separator.
+        static DataTable Table(string separator) =>
+            Tools.CsvTools.CsvToDataTable(string.Join("\n", Lines.Select(l => l.Replace(",", separator))), separator);
 
         [Fact]
         public void CopyToClipboardGivesHeadersAndCellsTabSeparated()
@@ -56,6 +61,30 @@
         }
 
         [Fact]
+        public void CsvToDataTableTakesTheFirstLineAsColumnNames()
+        {
+            var table = Table(",");
+            Assert.Equal(new[] { "BAR CODE", "ORGANISM CODE", "AM-MIC", "COUNT" },
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // The header is not a row: only the two data lines are, and their cells stay text.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("B1", table.Rows[0]["BAR CODE"]);
+            Assert.Equal("<=2", table.Rows[0]["AM-MIC"]);
+            Assert.Equal("0.5", table.Rows[1]["COUNT"]);
+        }
+
+        [Fact]
+        public void CsvToDataTableHonoursTheGivenSeparator()
+        {
+            var comma = Table(",");
+            var semicolon = Table(";");
+            Assert.Equal(comma.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                semicolon.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(comma.Rows.Count, semicolon.Rows.Count);
+            Assert.Equal(comma.Rows[1]["ORGANISM CODE"], semicolon.Rows[1]["ORGANISM CODE"]);
+        }
+
+        [Fact]
         public void ExportDataTableInCsvWritesTheNamedFile()
         {
             var table = Tools.CsvTools.CsvToDataTable(string.Join("\n", Lines), ",");
@@ -66,5 +95,16 @@
             Assert.Equal(text, File.ReadAllText(path));
             Assert.StartsWith("BAR CODE;ORGANISM CODE;AM-MIC;COUNT", text);
         }
+
+        [Fact]
+        public void ExportDataTableInCsvReplacesAnExistingFile()
+        {
+            var path = Path.Combine(Ui.Folder, "overwrite.csv");
+            File.WriteAllText(path, "stale content left from an earlier export");
+            // The file ends up holding only the new text, nothing of what was there before.
+            var text = Tools.CsvTools.ExportDataTableInCsv(Table(","), path);
+            Assert.Equal(text, File.ReadAllText(path));
+            Assert.DoesNotContain("stale", File.ReadAllText(path));
+        }
     }
 }
